The taskbar helper can only set a progress value. Once the bar appears on the window's taskbar button, callers have no way to remove it when the work ends. They also cannot show it as paused, failed or indeterminate. Callers need to set the progress state as well, with the same rules as the value: nothing happens before Windows 7, and the COM object is created only when it is needed.

Today `TaskbarProgress` offers one public entry, `SetProgress`. It checks that the platform is Win32NT at version 6.1 or later and then calls `SetTaskbarValue`. That method creates the `TaskbarListClass` object the first time, calls `HrInit`, and forwards to `SetProgressValue`. The interface already declares `SetProgressState`, and `TaskbarProgressState` already lists NoProgress, Indeterminate, Normal, Error and Paused, but nothing in the class reaches them. The caller we know of passes `dwmDone` and `dwmTotal` from the main form. When that work finishes, the best it can do is leave a full bar on the button. An error cannot turn the bar red, and waiting work cannot show the moving indeterminate bar.

I want a public `SetState(IntPtr hwnd, TaskbarProgressState state)` next to `SetProgress`, guarded the same way. I could copy the three-line version check into the new method, but two copies of the 6.1 rule can drift apart. So I move the check into a small `IsSupported` helper that both public methods use. The helper only reads `Environment.OSVersion`, so it is safe on any system. The COM work stays in private methods, as the existing comment asks: a new `SetTaskbarState` does it for the state, and the lazy creation moves into `EnsureTaskbarList` so that value and state share one initialised `taskbarList`. I update the comment to name both public methods, since it would otherwise speak only of `SetProgress`.

I considered letting `SetProgress` take an optional state argument, but the value and the state are separate calls in the API. Callers also set them at different moments: the state once at the start or end, the value many times in between. Keeping `SetProgress` exactly as it is also means the existing caller compiles and behaves the same.

Examples. On Windows 7, `SetProgress(h, 50, 100)` still creates the object once, calls `HrInit` once, and sets the value to 50 of 100. `SetState(h, TaskbarProgressState.NoProgress)` passes 0 to `SetProgressState` and removes the bar from the button. Today no call can do that. `SetState(h, TaskbarProgressState.Error)` passes 0x4, and the bar turns red. On version 6.0 both calls return at once, because `IsSupported` is false when the version is below 6.1, and the COM type is never touched. If `SetState` comes first, `EnsureTaskbarList` does the one-time setup, so the order of the calls does not matter.

Failing HRESULTs from `SetProgressState` are still raised as exceptions, because that method has no `PreserveSig`. This matches how `SetProgressValue` behaves today. A test on Windows 7 or later should check four things: `SetState` followed by `SetProgress` creates only one object, NoProgress clears the button, the bitwise enum values go through unchanged, and on an older version reported by the OS neither method throws.

@@ -67,8 +67,7 @@
 
             public static void SetProgress(IntPtr hwnd, ulong done, ulong total)
             {
-                OperatingSystem os = Environment.OSVersion;
-                if (os.Platform != PlatformID.Win32NT || os.Version < new Version(6, 1))
+                if (!IsSupported())
                 {
                     return;
                 }
@@ -76,16 +75,46 @@
             }
 
             /// <summary>
-            /// Kept apart from SetProgress so the COM class is only touched on Windows 7 or later.
+            /// Sets how the progress on the taskbar button is shown. NoProgress removes the bar.
+            /// Does nothing before Windows 7, like SetProgress.
+            /// </summary>
+            public static void SetState(IntPtr hwnd, TaskbarProgressState state)
+            {
+                if (!IsSupported())
+                {
+                    return;
+                }
+                SetTaskbarState(hwnd, state);
+            }
+
+            private static bool IsSupported()
+            {
+                OperatingSystem os = Environment.OSVersion;
+                return os.Platform == PlatformID.Win32NT && os.Version >= new Version(6, 1);
+            }
+
+            /// <summary>
+            /// Kept apart from SetProgress and SetState so the COM class is only touched on Windows 7 or later.
             /// </summary>
             private static void SetTaskbarValue(IntPtr hwnd, ulong done, ulong total)
+            {
+                EnsureTaskbarList();
+                taskbarList.SetProgressValue(hwnd, done, total);
+            }
+
+            private static void SetTaskbarState(IntPtr hwnd, TaskbarProgressState state)
+            {
+                EnsureTaskbarList();
+                taskbarList.SetProgressState(hwnd, state);
+            }
+
+            private static void EnsureTaskbarList()
             {
                 if (taskbarList == null)
                 {
                     taskbarList = (ITaskbarList)new TaskbarListClass();
                     taskbarList.HrInit();
                 }
-                taskbarList.SetProgressValue(hwnd, done, total);
             }
         }
     }
